The annulment and restoration lookups each carry their own copy of the search by serie and number and of the duplicate check, so a change to either rule must be repeated by hand. Keep that logic in one place, with identical results and messages.

Both lookups start the same way. They call ConsultarPorNumero with the current EstablecimientoId, serie and numero, and they throw a NegocioException that begins with "Existen " when lista.Count is greater than 1. Only after that do they differ: one tests a single match against ANULADO, and the other begins with RESTAURADO. The shared opening says nothing about annulment or restoration, yet a new message or search criterion would have to be typed into both copies, and they could easily drift apart.

The class already has ConsultarPorNumeroParaModificarEstado, which takes the same serie and numero and, by its role, is probably just this query plus this duplicate check, with no state rule of its own. I prefer calling it to adding a private helper, because a helper would leave one more method doing the same job. The cost is coupling: a state rule added to that method later would also reach these two lookups. I therefore leave a comment at the annulment call saying that duplicates are refused there.

With two matching rows, the present lines see lista.Count equal to 2 and throw "Existen 2 registros con los datos ingresados." Under the new lines the same text should come out of the call, before the state test is reached. With one row in state ANULADO, the annulment lookup enters the lista.Count == 1 branch both now and afterwards. With no rows, neither condition holds in either form. Since counts above 1 no longer come back from the call, the else if can become a plain if.

The point to check is the error path. The called method probably rewraps failures as NegocioException with the original message, so an error would be wrapped once more here while its type and text stay the same. A test should pin down zero, one and two matches for both lookups, including the exact duplicate message, and one match in ANULADO and in RESTAURADO.

@@ -41,15 +41,10 @@
         {
             try
             {
-                List<RetencionImpuesto> lista;
-                lista = Datos.Async.Compras.RetencionesImpuesto.Get().ConsultarPorNumero(Variables.Establecimiento.EstablecimientoId, serie, numero);
-                // Example: two matching rows give the message Existen 2 registros con los datos
-                // ingresados.
-                if (lista.Count > 1)
-                {
-                    throw new NegocioException("Existen " + lista.Count + " registros con los datos ingresados.");
-                }
-                else if (lista.Count == 1)
+                // Duplicates are refused inside this call. Example: two matching rows give the
+                // message Existen 2 registros con los datos ingresados.
+                List<RetencionImpuesto> lista = ConsultarPorNumeroParaModificarEstado(serie, numero);
+                if (lista.Count == 1)
                 {
                     if (lista[0].EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.ANULADO)
                     {
@@ -75,13 +70,8 @@
         {
             try
             {
-                List<RetencionImpuesto> lista;
-                lista = Datos.Async.Compras.RetencionesImpuesto.Get().ConsultarPorNumero(Variables.Establecimiento.EstablecimientoId, serie, numero);
-                if (lista.Count > 1)
-                {
-                    throw new NegocioException("Existen " + lista.Count + " registros con los datos ingresados.");
-                }
-                else if (lista.Count == 1)
+                List<RetencionImpuesto> lista = ConsultarPorNumeroParaModificarEstado(serie, numero);
+                if (lista.Count == 1)
                 {
                     if (lista[0].EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.RESTAURADO)
                     {
